In group unique calls, whether an account attendee's mass checkbox does anything is settled by the page mode at the moment its row is drawn. A row drawn in view mode never updates the unique attendee selection, even once the page is being edited. A row drawn in edit mode keeps updating it after the page returns to view mode. Clicks should follow the mode the page is in when they happen: recompute the selection while editing, do nothing in view mode. The row of the call report's own entity must still never trigger a recompute.

The account branch of RenderAttendee reads ParentPage.ViewMode once, while it builds the row, and uses the answer to decide whether UAAttendeeMassCheckboxClickedEvent gets a handler at all. The handler itself only calls _vm.UniqueCallAttendeesSelectionChanged() and never looks at the mode. So the row carries a decision made at drawing time for as long as it exists, although the thing it depends on is a property of the page that can have another value later.

That goes wrong in both directions. A row drawn in view mode has no subscription, so if the page moves to editing and the row is kept, ticking the box notifies nobody and the unique selection stays as it was. A row drawn while editing keeps its subscription, so a click after the page has gone back to view mode still asks for a recompute. The first is the worse one, because the user sees a checkbox that appears to work and has no effect on the selection.

Whether this shows up today depends on how the page handles a mode switch. The section is created for group unique calls and handed the attendee view model from the data context, but it still has to be checked whether every switch builds the rows again. If it does, the fault is hidden by that rebuild. I would rather not have this class depend on it, since the row can simply ask for the mode when it matters.

The fix is to subscribe every account row regardless of mode and move the test into the click handler. The alternative is to watch for mode changes and attach or detach the handler each time. That needs a notification from the page which I have no evidence of, plus a record of the rows already drawn, and it would only reproduce what a single read of ViewMode at click time gives directly.

The own entity test moves along with the mode test. Today attendee.CallReport.Entity is read only when the page is not in view mode. If I dropped the outer condition and left the inner one in place, drawing a row in view mode would start to read CallReport, which it does not do now. An attendee without a call report would then fail in a mode where it draws fine at present. With both tests in the handler, drawing does not touch CallReport in either mode, and the read happens only on a click during editing.

The handler therefore needs to know which attendee the click belongs to. I capture the attendee in the lambda that subscribes to the event instead of digging it out of sender, because that would rest on what the control passes as sender. The private handler can then take a VMCallEntity in place of the event arguments, and nothing outside the class is affected by that.

Take an account attendee that is not the report's own entity, drawn with ViewMode true, and then clicked with ViewMode false. Under the present lines nothing is subscribed, so UniqueCallAttendeesSelectionChanged is called zero times; under the new ones it is called once. Now draw the same attendee with ViewMode false and click with ViewMode true: the present code makes one call, the new code makes none. When the mode is the same at drawing and at clicking, both versions agree, with one call while editing and none while viewing. The report's own entity gives none in every combination, provided Entity is the same object throughout.

A null _vm needs no new handling, because RenderAttendee returns null before any row is built in that case. One thing to confirm is that UACallAttendeeAccountItem only raises the event and does not use the presence of a subscriber to show or enable its checkbox; it is probably a plain event, but rows in view mode and the own entity row will now have a subscriber where they had none. The comments that tie the wiring to edit mode would become false, so they have to be reworded too.

A test should draw a row in one mode, switch ViewMode on the same page, raise the checkbox event and count the recompute requests, in both directions. It should also cover the two cases without a switch, and the own entity row clicked while editing. Drawing an account attendee in view mode without a call report is worth pinning as well, since that is the behaviour a simpler version of this fix would break.

@@ -1,8 +1,9 @@
 /*
  * Renders the attendee specific fields for group unique calls: the section is drawn at 90 percent
- * of the page width and wrapped in the UA attendee item controls. In edit mode, the mass checkbox
- * of each account attendee other than the call report's own entity is wired to the attendee view
- * model, so a click asks it to recompute the unique attendee selection.
+ * of the page width and wrapped in the UA attendee item controls. The mass checkbox of each
+ * account attendee is wired whatever the page mode is. While the page is being edited, a click on
+ * the row of any account other than the call report's own entity asks the attendee view model to
+ * recompute the unique attendee selection; in view mode a click is ignored.
  */
 using System.Linq;
 
@@ -19,7 +20,8 @@
     internal class CallASFUniqueSection : CallASFSection
     {
         /// <summary>
-        /// Attendee list view model notified when a mass checkbox is clicked; when it is null,
+        /// Attendee list view model notified when a mass checkbox is clicked while the page is
+        /// being edited; when it is null,
         /// every attendee renders as null.
         /// </summary>
         private VMCallAttendees _vm;
@@ -29,6 +31,11 @@
             _vm = vm;
         }
 
+        /// <summary>
+        /// Builds the row of an attendee, or returns null when the attendee is not attending or
+        /// there is no attendee view model. The page may change between view and edit mode while
+        /// the row exists, so the mass checkbox is wired without regard to the current mode.
+        /// </summary>
         internal override FrameworkElement RenderAttendee(VMCallEntity attendee)
         {
             if (!attendee.Attending || _vm == null)
@@ -51,15 +58,9 @@
             {
                 // attendee account item
                 UACallAttendeeAccountItem attendeeAccountItem = new UACallAttendeeAccountItem();
-                // The mass checkbox is wired only when editing, and never for the row of the call
-                // report's own entity.
-                if (!this.ParentPage.ViewMode)
-                {
-                    if (attendee != attendee.CallReport.Entity)
-                    {
-                        attendeeAccountItem.UAAttendeeMassCheckboxClickedEvent += UniqueAttendeeMassCheckBoxClick;
-                    }
-                }
+                // Always wired: the click handler checks the page mode and the call report's own
+                // entity at the time of the click.
+                attendeeAccountItem.UAAttendeeMassCheckboxClickedEvent += (sender, e) => UniqueAttendeeMassCheckBoxClick(attendee);
 
                 attendeeAccountItem.AddASFSection(section);
                 container = attendeeAccountItem;
@@ -68,10 +69,21 @@
             return new Grid { DataContext = attendee, RowDefinitions = { new RowDefinition() }, Children = { container } };
         }
 
-        private void UniqueAttendeeMassCheckBoxClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles a click on the mass checkbox in the row of the given account attendee.
+        /// </summary>
+        private void UniqueAttendeeMassCheckBoxClick(VMCallEntity attendee)
         {
-            // Asks the view model to recompute the unique attendee selection after any checkbox
-            // click.
+            // The mode is read now, as it may differ from the one the row was rendered in.
+            if (this.ParentPage.ViewMode)
+                return;
+
+            // The row of the call report's own entity never triggers a recompute.
+            if (attendee == attendee.CallReport.Entity)
+                return;
+
+            // Asks the view model to recompute the unique attendee selection after a checkbox
+            // click made while editing.
             _vm.UniqueCallAttendeesSelectionChanged();
         }
     }
